Highlighting and snippets for search results treat a search word as found wherever its letters occur. A search for "art" bolds the middle of "party", and the snippet can be cut around that accidental hit instead of the real word. Short search words make result pages noisy and misleading.

Pages should be able to ask the query parser to count only whole words, for both bolding and choosing the snippet position, including the quoted phrase. Terms such as "$5" or "C++" must still be found. This must be off by default, with existing output, query text, search XML and serialized form unchanged.

HightlightText wraps each match of a search term in b tags, and its own summary admits that matches are substrings, so "art" is also bolded inside "party". That is a fair default for someone who types part of a word, but it reads badly when the term is short. The pattern is only the escaped term behind a lookahead that keeps it out of tags, so nothing in it asks where a word begins or ends.

ShortenText has the same habit by another route. It lowercases the text and the term and takes IndexOf, and the first index above -1 ends the loop. According to its summary, the snippet is a window around the first match found. An accidental hit early in a page therefore decides which part of the page the visitor reads, which is arguably worse than a stray bold tag.

A concrete case is the query art with the text "The party was loud. Art class follows." Under the present lines the highlighted result is "The p<b>art</b>y was loud. <b>Art</b> class follows." and the index used for the snippet is 5, inside "party". With whole words asked for, only "<b>Art</b>" is bolded and the index is 20, where the real word starts.

I want this as a choice and not as a new default. Pages that display results today probably rely on substring matches for plurals and compounds, where "test" lights up in "tests". So I add a boolean property, MatchWholeWords, which is false unless a caller sets it. Both display methods read it, so bolding and snippets cannot disagree about what counts as a match.

A parameter on each method is the other obvious shape. I prefer the property because the two methods are meant to be used on the same parser for the same result, and a parameter would let a page pass different values by accident. It also leaves both signatures alone. The callers I know of construct the parser from a single query string and then read FullQuery or QueryXml, and neither the constructor's signature nor those two results depend on the new setting.

The class is a data contract, and its serialized properties carry DataMember. I leave that attribute off the new property on purpose. With an explicit DataContract, an unmarked property is not written, so the serialized shape stays as it is. The cost is that a parser rebuilt from serialized data comes back with the option off, which is the safe direction, and the comment on the property says so.

The boundary itself needs care. Simply putting \b on both sides of every term breaks terms that begin or end with a symbol. For "$5", a boundary before the dollar sign requires a word character immediately to its left, so "costs $5 today" would not match at all. "C++" followed by a space fails in the same way at its other end.

So TermPattern adds a boundary only at an end of the term that is itself a word character. "$5" becomes a pattern with a boundary after the 5 only: it is found in "costs $5 today" and rejected in "costs $50 today". "C++" gets a boundary before the C only. An ordinary word like "art" gets both. I test the last character with \z and not $, because $ also matches just before a final newline.

The same rule matters for the quoted phrase, which may carry a space at either end if the visitor typed one inside the quotes. Demanding that no word character precede such a phrase would reject its normal position after another word. With the per-end rule, a space gets no boundary and the phrase behaves as typed, while "art show" no longer matches inside "smart shows".

In HightlightText the bolding pattern is spelled out five times: twice for the required words, twice for the OR words, and once for the phrase. Adding a condition to each would invite one of them to drift. I move the replacement into BoldTerm and the word loop into BoldWords, which both groups share. The tag lookahead and the regex options are carried over as they are, so with the option off the regex passed to Replace is the same as before.

BoldWords keeps the special handling of the one-letter word "b", which goes before the other words of its group and is then skipped in the loop. The present loops skip empty items with a length test; splitting with RemoveEmptyEntries has the same effect. The order also stays the same: required words, then OR words, then the phrase.

For the snippet, FindTerm keeps the lowercase IndexOf exactly as it is when the option is off, because a regex search there could differ in small ways in culture-dependent comparison. When the option is on it uses the same TermPattern as the bolding and returns the match index, or -1. The loops already handle -1 by moving on, so if "art" exists only inside "party", the next required word gets its chance, then the OR words, then the phrase.

There is one limit I accept. A tag in the middle of a word counts as a word end in highlighting, because the angle bracket is not a word character. ShortenText's summary says tags are removed first, so its view is probably similar. Underscores and digits count as part of a word, which is how \w works, so "art" is not found in "art_2". Hyphens do not, so "art" is still found in "art-room".

A test should pin the default first: the party sentence gives today's two bold spots when the property is not touched. With it set, only the separate word is bolded, for a required word, an OR word and a phrase alike. Then "$5" against "$5" and "$50", "C++" followed by a space, and a phrase with a trailing space. For ShortenText, a long text with "party" early and "art" much later should yield a snippet around the later word only when the option is on.

@@ -4,8 +4,8 @@
  * working copy in a fixed order, so later steps never see text an earlier step already claimed.
  * FullQuery rebuilds a normalized query string and QueryXml turns the groups into the XML that
  * goes with a search. HightlightText and ShortenText reuse the same groups to bold matches and cut
- * a result down to a snippet. Every group setter removes asterisks, so no stored group ever
- * contains one.
+ * a result down to a snippet, and MatchWholeWords decides whether a hit inside a longer word
+ * counts for them. Every group setter removes asterisks, so no stored group ever contains one.
  */
 namespace sellaRel.nSearch
 {
@@ -83,6 +83,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// False by default, which lets HightlightText and ShortenText find a term anywhere, even
+		/// inside a longer word. Set it to true to count only whole words, so that "art" is no
+		/// longer found in "party". It has no effect on the parsed groups, FullQuery or QueryXml,
+		/// and ParseQuery leaves it as it is.
+		/// </summary>
+		/// <remarks>
+		/// This is a display setting and not part of the query, so it is deliberately not a
+		/// DataMember. A deserialized parser starts with it off.
+		/// </remarks>
+		public bool MatchWholeWords { get; set; }
+
 		public cQueryParser(string SearchQuery)
 		{
 			ParseQuery(SearchQuery);
@@ -298,6 +310,74 @@
 			return sBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Builds the pattern that finds one term in display text. With MatchWholeWords on, each
+		/// end of the term that is a word character must also be the end of a word in the text.
+		/// </summary>
+		private string TermPattern(string term)
+		{
+			string pattern = Regex.Escape(term);
+			if (MatchWholeWords)
+			{
+				// An end that is a symbol or a space gets no boundary. For "$5" a boundary before
+				// the "$" would ask for a letter or digit to its left, so "costs $5" would be
+				// missed. The boundary after the 5 still keeps it out of "$50".
+				if (Regex.IsMatch(term, @"^\w"))
+				{
+					pattern = @"\b" + pattern;
+				}
+				if (Regex.IsMatch(term, @"\w\z"))
+				{
+					pattern += @"\b";
+				}
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// Returns the index of the first case-insensitive match of the term, or -1.
+		/// </summary>
+		private int FindTerm(string text, string term)
+		{
+			if (!MatchWholeWords)
+			{
+				return text.ToLower().IndexOf(term.ToLower());
+			}
+			Match m = Regex.Match(text, TermPattern(term), RegexOptions.IgnoreCase);
+			return m.Success ? m.Index : -1;
+		}
+
+		/// <summary>
+		/// Bolds every match of one term that is not inside a tag.
+		/// </summary>
+		private string BoldTerm(string text, string term)
+		{
+			return Regex.Replace(text, @"(?![^<]*>)(" + TermPattern(term) + ")", "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+		}
+
+		/// <summary>
+		/// Bolds every word of a space-separated group.
+		/// </summary>
+		private string BoldWords(string text, string words)
+		{
+			string outputText = text;
+			string[] wordItems = words.Split(' '.ToString().ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			// A single-letter word "b" is handled before the other words of its group, so before
+			// they add their <b> tags. Inside the loop it is then skipped.
+			if (wordItems.Any(w => w.ToLower() == "b"))
+			{
+				outputText = BoldTerm(outputText, "b");
+			}
+			foreach (string wordItem in wordItems)
+			{
+				if (wordItem.ToLower() != "b")
+				{
+					outputText = BoldTerm(outputText, wordItem);
+				}
+			}
+			return outputText;
+		}
+
 		private string CleanWords(string input)
 		{
 			return input.Replace("*", "");
@@ -306,47 +386,25 @@
 		/// <summary>
 		/// Wraps every case-insensitive match in &lt;b&gt; tags. The lookahead (?![^&lt;]*&gt;)
 		/// skips text that is followed by '&gt;' before any '&lt;', which is text inside a tag.
-		/// Matches are substrings, so "art" is also bolded inside "party". The quoted phrase is
-		/// bolded last.
+		/// Matches are substrings, so "art" is also bolded inside "party", unless MatchWholeWords
+		/// is on. The quoted phrase is bolded last.
 		/// </summary>
 		public string HightlightText(string input)
 		{
 			string outputText = input;
 			if (!string.IsNullOrEmpty(AllWords))
 			{
-				// A single-letter word "b" is handled before the other words, while the text still
-				// has no <b> tags from this method. Inside the loop it is then skipped.
-				if (AllWords.Split(' ').Any(w => w.ToLower() == "b"))
-				{
-					outputText = Regex.Replace(outputText, @"(?![^<]*>)(" + Regex.Escape("b") + ")", "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-				foreach (string wordItem in AllWords.Split(' '.ToString().ToCharArray()))
-				{
-					if (wordItem.ToLower() != "b" && wordItem.Length > 0)
-					{
-						outputText = Regex.Replace(outputText, @"(?![^<]*>)(" + Regex.Escape(wordItem) + ")", "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					}
-				}
+				outputText = BoldWords(outputText, AllWords);
 			}
 			
 			if (!string.IsNullOrEmpty(OrWords))
 			{
-				if (OrWords.Split(' ').Any(w => w.ToLower() == "b"))
-				{
-					outputText = Regex.Replace(outputText, @"(?![^<]*>)(" + Regex.Escape("b") + ")", "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-				foreach (string wordItem in OrWords.Split(' '.ToString().ToCharArray()))
-				{
-					if (wordItem.ToLower() != "b" && wordItem.Length > 0)
-					{
-						outputText = Regex.Replace(outputText, @"(?![^<]*>)(" + Regex.Escape(wordItem) + ")", "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-					}
-				}
+				outputText = BoldWords(outputText, OrWords);
 			}
 			
 			if (!string.IsNullOrEmpty(ExactPhrase))
 			{
-				outputText = Regex.Replace(outputText, @"(?![^<]*>)(" + Regex.Escape(ExactPhrase) + ")", "<b>$1</b>", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				outputText = BoldTerm(outputText, ExactPhrase);
 			}
 			
 			return outputText;
@@ -356,7 +414,7 @@
 		/// Removes tags, turns &amp;nbsp; into spaces and collapses runs of whitespace. It then
 		/// cuts a window of about 300 characters around the first match found. Required words are
 		/// tried first, then OR words, then the phrase. Text of 300 characters or less comes back
-		/// whole.
+		/// whole. With MatchWholeWords on, a term inside a longer word does not count as a match.
 		/// </summary>
 		public string ShortenText(string input)
 		{
@@ -373,7 +431,7 @@
 			{
 				foreach (string wordItem in AllWords.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					foundIndex = output.ToLower().IndexOf(wordItem.ToLower());
+					foundIndex = FindTerm(output, wordItem);
 					if (foundIndex > -1)
 					{
 						break;
@@ -384,7 +442,7 @@
 			{
 				foreach (string wordItem in OrWords.Split(' '))
 				{
-					foundIndex = output.ToLower().IndexOf(wordItem.ToLower());
+					foundIndex = FindTerm(output, wordItem);
 					if (foundIndex > -1)
 					{
 						break;
@@ -393,7 +451,7 @@
 			}
 			if (foundIndex == -1 && !string.IsNullOrEmpty(ExactPhrase))
 			{
-				foundIndex = output.ToLower().IndexOf(ExactPhrase.ToLower());
+				foundIndex = FindTerm(output, ExactPhrase);
 			}
 
 			// How long is total content
